The CreateScript helper in the script tests only cleans up when every step succeeds. If loading the template or settings fails, if the script creation returns something other than 1, or if it throws, the temporary folder with its template, settings file and any half-written script stays behind in the temp directory. The save dialog is also never disposed in that case. An exception from the private method also arrives wrapped in a reflection exception, which hides the real cause. Failing runs should clean up after themselves and report the script code's own exception.

The helper makes a folder named "ScriptTests" plus a GUID under the temp path and writes the template and FormCreateScript.xml into it. It loads both into a ChildForm and a FormCreateScript, points a SaveScriptFileDialog at ipn.php in that folder, and calls the private CreateScript through reflection. At the end of the inner using block it reads the script back, calls saveScriptFileDialog.Dispose(), calls Directory.Delete(strDir, true) and returns. Cleanup is just ordinary statements placed after the asserts.

That ordering is the bug. Any of the three Assert.Equal calls can throw: LoadFile not returning 1, LoadConfig not returning 1, or the invoked CreateScript not returning 1. So can the invocation itself and the read-back. When that happens, control leaves before the Dispose and Delete lines. Take a run where the invoked method returns 0. Assert.Equal(1, 0) throws, the using blocks dispose the two forms, and the folder stays on disk with the template, the settings file and whatever ipn.php the dialog code managed to write. The dialog is left for the finalizer. Every failing run leaves one more such folder, and the helper runs for each script test.

A second weakness sits in the same call. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. When FormCreateScript.CreateScript throws, say while formatting the notify statement or writing the file, the test output shows the reflection wrapper and the message about the target of an invocation. The real exception appears only as an inner exception, with a stack trace cut at the reflection boundary. The point of calling the private method is to test the script writer directly, so its own failures should come through as they are.

The obvious fix is a try/finally around the whole body. That would re-indent every line of the helper, including the XML building and the form setup, which do not change. I would rather split the helper. CreateScript keeps its exact signature and defaults, so both script tests still call it unchanged. It only creates the folder and, inside try/finally, calls a new CreateScriptIn that takes the folder as its first argument and holds the old body. The finally deletes the folder. Because CreateScriptIn has fully returned or thrown by then, both forms are already disposed when the delete runs. Before, the delete happened while the forms were still alive inside the using blocks. The new order is the safer one if either form keeps anything in the folder open, though I have not checked whether one does.

CreateScriptIn does not need the default values of the last two parameters, because only the wrapper calls it and it always passes them. Leaving the defaults off the inner method keeps a single source for those values.

The dialog gets a using statement of its own, like the two forms, instead of the explicit Dispose. Reading the file back moves inside that block and its result is returned directly. The strScript local and the trailing Dispose and Delete lines go away, since the using and the wrapper's finally now do that work. The read still uses saveScriptFileDialog.Encoding while the dialog is alive, so the returned text matches what it was before.

For the reflection call I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Unlike throw e.InnerException, this keeps the inner exception's original stack trace, so the failing frame inside FormCreateScript shows in the test output. A plain throw follows it only to satisfy definite assignment of the result local; it is never reached. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that using directive is added next to System.Reflection. The assertion itself stays Assert.Equal(1, result), with the same expected value and the same boxed comparison as before, just split from the call so the catch can wrap only the invocation.

The passing path must not change. Given true, true, 1, "euc-jp", the wrapper makes the folder, and CreateScriptIn writes the same template and the same settings XML with SandboxMode True, ReleaseMode False and notify setting 1. It sets the same private field, gets 1 back, and returns the same decoded text. The free-edition test's checks on the sandbox URL, the two EUC-JP encoding statements and the quoted notify address see exactly the string they saw before. For the release case with the subject 5" \ $total and Tom's.txt, the subject still goes through SecurityElement.Escape into the XML, and the returned script is the same as today.

On a failing path the difference is what stays behind and what gets reported. If the invoked method throws an IOException, the test now reports that IOException with its own stack. Both forms and the dialog are disposed, and the GUID folder is deleted. Before, the report was a TargetInvocationException and the folder stayed. If the Directory.Delete in finally itself fails, its exception would replace the original one. That can only happen if a file in the folder is still locked after all the disposals, which is the situation the new ordering is meant to avoid.

No checks are dropped or loosened. Every assertion in the helper and the four tests stays. The file header still describes the helper correctly, because it still builds a throwaway folder, sets the private field, invokes the private method and reads the result back in the filter's encoding. I update the comment above the helper to say that the folder is removed even when a step fails, and the comment at the invocation to say why the inner exception is rethrown.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ChildFormClassLibrary;
@@ -28,12 +29,28 @@
         /// </summary>
         const string Notify = "SendNotifyMail(date('Y,m,d,l,H,i,s'),$last_name,$first_name,$item_name,$payment_status,$txn_id,$receiver_email,";
 
-        // Writes a saved template and the dialog's settings file, then lets FormCreateScript write
-        // the script as CreateButton_Click does after the save dialog (which waits for the user).
+        // Makes a throwaway folder for CreateScriptIn and removes it afterwards, even when a load,
+        // the script creation or an assert fails. The folder is deleted only after the forms and
+        // the dialog inside CreateScriptIn are disposed.
         static string CreateScript(bool fFreeVersion, bool fSandbox, int nNotifySetting, string strWebName, string strSubject = "ご購入ありがとうございます", string strTemplateName = "お礼.txt")
         {
             string strDir = Path.Combine(Path.GetTempPath(), "ScriptTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            try
+            {
+                return CreateScriptIn(strDir, fFreeVersion, fSandbox, nNotifySetting, strWebName, strSubject, strTemplateName);
+            }
+            finally
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
+
+        // Writes a saved template and the dialog's settings file into strDir, then lets
+        // FormCreateScript write the script as CreateButton_Click does after the save dialog
+        // (which waits for the user).
+        static string CreateScriptIn(string strDir, bool fFreeVersion, bool fSandbox, int nNotifySetting, string strWebName, string strSubject, string strTemplateName)
+        {
             string strTemplate = Path.Combine(strDir, strTemplateName);
             File.WriteAllText(strTemplate, "FULL_NAME 様" + Environment.NewLine, Encoding.GetEncoding("Shift_JIS"));
             string strConfig = Path.Combine(strDir, "FormCreateScript.xml");
@@ -55,18 +72,28 @@
                 Assert.Equal(1, childForm.LoadFile(strTemplate));
                 Assert.Equal(1, form.LoadConfig(strConfig));
                 form.TargetChildForm = childForm;
-                SaveScriptFileDialog saveScriptFileDialog = new SaveScriptFileDialog() { FileName = Path.Combine(strDir, "ipn.php") };
-                // The filter picked by name sets the dialog's Encoding, which is also used to read
-                // the script back.
-                saveScriptFileDialog.SetFilterIndex(strWebName);
-                typeof(FormCreateScript).GetField("m_SaveScriptFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, saveScriptFileDialog);
-                // Invoked through reflection because CreateScript is private; the test requires a
-                // return value of 1.
-                Assert.Equal(1, typeof(FormCreateScript).GetMethod("CreateScript", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
-                string strScript = File.ReadAllText(saveScriptFileDialog.FileName, saveScriptFileDialog.Encoding);
-                saveScriptFileDialog.Dispose();
-                Directory.Delete(strDir, true);
-                return strScript;
+                using (SaveScriptFileDialog saveScriptFileDialog = new SaveScriptFileDialog() { FileName = Path.Combine(strDir, "ipn.php") })
+                {
+                    // The filter picked by name sets the dialog's Encoding, which is also used to read
+                    // the script back.
+                    saveScriptFileDialog.SetFilterIndex(strWebName);
+                    typeof(FormCreateScript).GetField("m_SaveScriptFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, saveScriptFileDialog);
+                    // Invoked through reflection because CreateScript is private; the test requires a
+                    // return value of 1. Invoke wraps whatever CreateScript throws, so the original
+                    // exception is rethrown with its own stack trace.
+                    object result;
+                    try
+                    {
+                        result = typeof(FormCreateScript).GetMethod("CreateScript", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                    Assert.Equal(1, result);
+                    return File.ReadAllText(saveScriptFileDialog.FileName, saveScriptFileDialog.Encoding);
+                }
             }
         }
 
